A prop slot only recognises a count of exactly one. A player holding three of a prop sees the empty background and "x0", as if there were none, and using a shuffle from that stack wipes out all three. Slots should show the number actually held, with the stocked background whenever at least one is left. Using a shuffle should cost one, and the prop should stay among the chosen ones until its last is spent. Slots holding one or none should look and behave as they do now, and a purchase should still leave one.

ChangeImage decides everything from one test, whether propBattledata.ItemNum equals 1. If it does, the slot gets sp2 and "x1"; for any other value it gets sp1 and "x0". The number ChangeImage puts on screen is never read from the count itself. It is the private BuyNumber field, which the two branches set to 1 or 0. That works while a prop is either owned or not, but the data holds a count, and the slot misreports any count above one.

The clearest case is a slot handed data with ItemNum at 3. Today 3 == 1 is false, so the else branch runs, the background is sp1 and the text reads "x0". That is exactly what a slot with nothing in it shows, so the player has no reason to think the prop can be used. With the display driven by the count, 3 > 0 holds, the background is sp2 and the text reads "x3".

Fixing the display alone would make the second problem more visible. The shuffle branch in OnPointerClick calls UseItemsNormal once and then sets ItemNum to 0. From a stack of three, one shuffle happens and three are gone. Nobody would notice while the slot says "x0" anyway, but once it says "x3", a single click that empties it looks like a bug, and it is one. So the display and the cost of a shuffle belong together.

For the cost I subtract one after UseItemsNormal, in the place where the zero is assigned now. Starting from 3, the count becomes 2 and the slot reads "x2" on the stocked background. Starting from 1, it becomes 0 and the slot reads "x0" on sp1, which is where a single prop ends up today. UseItemsNormal still runs first and still receives the same ItemData, so the shuffle itself is untouched.

The same branch also calls RemoveChose on PropCkDataList with the Item_ID. That is right when nothing remains, but with two left it would drop a prop the player still holds. I make the removal conditional on the count having reached zero or less. For a single prop the condition is always met after the subtraction, so that case still leaves the list as before. The object three levels up is still destroyed after every shuffle, whether or not any remain. Keeping it open would be a different behaviour for the player, and nothing about counting requires it.

I consider simply widening the comparison in ChangeImage to "greater than zero" and assigning BuyNumber from ItemNum. That repairs the first draw, but check, backappect and the shuffle branch each set the background and the text themselves. Four places would then carry their own idea of what stocked looks like, which is how the present mismatch becomes easy to repeat. One private method, ShowStock, that takes the data and sets the background and text from its count gives all four the same rule. BuyNumber then has no purpose: it only carries the 1 or 0 between two lines of ChangeImage, and keeping it would mean a second count that could drift from the real one.

The icon is a separate matter. Both branches of ChangeImage load the same "Props_Icon_" sprite, and check loads it too, while backappect and the shuffle branch leave it alone. I therefore put the loading in its own small method, ShowIcon, and call it only from ChangeImage and check. Folding it into ShowStock would reload the sprite in the two places that only need a new number and background.

check stays a plain "now there is one". It assigns 1 to the given data's count, and I keep that instead of adding to whatever is there, since what a purchase grants is not in question here. It does need the count assigned before the display is refreshed, because ShowStock reads it. The method currently changes the background first and the count afterwards, so the order inside it shifts, but it finishes with the same sp2, "x1" and icon. It also goes on drawing from the data it is given, not from propBattledata.

backappect sets the count to 0 and greys the slot, and that stays its meaning even for a stack. Its comment promises "x0" and the empty background, and ShowStock delivers both for zero. Whether its callers ever mean "one was used" when they call it on a larger count still has to be checked. If they do, that is a decision for those callers, and silently turning this method into a decrement would break anyone who wants the slot cleared.

Negative counts need a definite answer too. Today a count of -1 falls into the else branch and shows "x0". Printing ItemNum unconditionally would turn that into "x-1", so ShowStock writes a literal "x0" on its empty side and prints the number only when it is above zero.

No caller has to change. UseProps fetches the component and calls Accept with the same three arguments, and BuyBroweProp clears the shared list and fetches the component from a prop object; the public methods keep their signatures. The remaining props survive to the next opening only if the next slot is built from the same counted data, which is probably so but should be confirmed in play. The header comment has to change with the code, since it describes "x1" for a count of exactly 1 and says that shuffle zeroes the prop.

Tests should pin the display at -1, 0, 1 and 3, expecting "x0", "x0", "x1" and "x3", with sp1 for the first two and sp2 for the others. Clicking shuffle from 3 should leave 2 and keep the prop chosen, and clicking it from 1 should leave 0 and remove it. A check call on empty data should give 1 with the stocked look, and backappect on 3 should give 0 with the empty one. Those cases cover both sides of each comparison and the two methods whose results must not move.

@@ -1,10 +1,10 @@
 /*
  * One prop slot in the browser. UseProps creates it and calls Accept, which shows the icon with
- * the stocked background and "x1" when the count is exactly 1, otherwise the empty background and
+ * the stocked background and the count while at least one is held, otherwise the empty background and
  * "x0". Tapping a slot with no stock opens a BuyBroweProp prompt, and the static list my keeps at
  * most one prompt open; confirming there calls check, which sets the count to 1. Pressing a prop
- * that needs a board target starts block selection, while clicking the shuffle prop uses it at
- * once, zeroes it and destroys the object three levels above the slot.
+ * that needs a board target starts block selection, while clicking the shuffle prop uses one at
+ * once, takes it off the count and destroys the object three levels above the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,6 @@
     public BlockManager Manager;
     public BattleItemLogic BattleItem;
     public GameObject yushe;
-    private int BuyNumber = 0;
     /// <summary>
     /// Shared by all slots, it holds the open purchase prompt if there is one. Start on each slot
     /// clears it, and so does the prompt when it closes.
@@ -49,22 +48,36 @@
         propBattledata=data;
             ChangeImage();
     }
+    /// <summary>
+    /// Redraws the whole slot from propBattledata: the icon, the background and the count.
+    /// </summary>
     public void ChangeImage()
     {
-        // The display only tells exactly one apart from everything else: a count of 3 shows the
-        // empty background and "x0".
-        if (propBattledata.ItemNum == 1)
+        ShowIcon(propBattledata);
+        ShowStock(propBattledata);
+    }
+    /// <summary>
+    /// Shows the prop's icon, which is the same whether or not any are in stock.
+    /// </summary>
+    private void ShowIcon(PropBattleData shown)
+    {
+        this.image.sprite = WelrotroSprite.LoadSprite("Props_Icon_" + shown.ItemData.Item_ID, "PublicTexture");
+    }
+    /// <summary>
+    /// Shows the stocked background and the real count while at least one is held, otherwise the
+    /// empty background and "x0". A count below zero also reads "x0".
+    /// </summary>
+    private void ShowStock(PropBattleData shown)
+    {
+        if (shown.ItemNum > 0)
         {
             BjImage.sprite = sp2;
-            BuyNumber = 1;
-            this.image.sprite = WelrotroSprite.LoadSprite("Props_Icon_" + propBattledata.ItemData.Item_ID, "PublicTexture");
-            buyNumber.text = "x" + BuyNumber;
+            buyNumber.text = "x" + shown.ItemNum;
         }
-        else {
+        else
+        {
             BjImage.sprite = sp1;
-            BuyNumber = 0;
-            this.image.sprite = WelrotroSprite.LoadSprite("Props_Icon_" + propBattledata.ItemData.Item_ID, "PublicTexture");
-            buyNumber.text = "x" + BuyNumber;
+            buyNumber.text = "x0";
         }
     }
     /// <summary>
@@ -74,10 +87,10 @@
     public void check(PropBattleData da)
     {
         data = da;
-        BjImage.sprite = sp2;
+        // The count has to be set first, ShowStock reads it.
         data.ItemNum = 1;
-        this.image.sprite = WelrotroSprite.LoadSprite("Props_Icon_" + data.ItemData.Item_ID, "PublicTexture");
-        buyNumber.text = "x" + data.ItemNum;
+        ShowIcon(data);
+        ShowStock(data);
     }
     /// <summary>
     /// 道具不足的情况下点击道具显示购买的预设体
@@ -110,8 +123,7 @@
         // Greys out the slot by setting the count to 0, showing "x0" and the empty background; the
         // argument is not read.
         propBattledata.ItemNum = 0;
-        buyNumber.text = "x" + propBattledata.ItemNum;
-        BjImage.sprite = sp1;
+        ShowStock(propBattledata);
         
     }
     public void OnPointerDown(PointerEventData eventData)
@@ -146,16 +158,18 @@
             buy();
             return;
         }
-        // Shuffle needs no target, so it is used directly on click.
+        // Shuffle needs no target, so one is used directly on click.
         if (propBattledata.ItemData.Item_Skill_ID == LinesDefine.ITEM_SKILL_SHUFFLE)
         {
             BattleItem.UseItemsNormal(propBattledata.ItemData);
-            propBattledata.ItemNum = 0;
-            buyNumber.text = "x" + propBattledata.ItemNum;
-            // Removes the prop from the chosen list kept by PropCkDataList before destroying the
-            // object three levels up.
-            WelroTro.Data.PlayerData.PropCkDataList.GetInstance().RemoveChose(propBattledata.ItemData.Item_ID);
-            BjImage.sprite = sp1;
+            propBattledata.ItemNum -= 1;
+            ShowStock(propBattledata);
+            // The prop leaves the chosen list kept by PropCkDataList only when the last one is
+            // spent. The object three levels up is destroyed after every use.
+            if (propBattledata.ItemNum <= 0)
+            {
+                WelroTro.Data.PlayerData.PropCkDataList.GetInstance().RemoveChose(propBattledata.ItemData.Item_ID);
+            }
             GameObject Obj = (gameObject.transform.parent.parent.parent).gameObject;
             Destroy(Obj);
         }
